The oscillogram list is reread only when the number of oscillograms on the device changes. If the device overwrites old records once its memory is full, the count stays the same while the contents change, so the list shows stale entries until the tab is reopened. The list should be checked periodically even when the count is unchanged, with an adjustable interval. It should not be rebuilt when nothing actually changed.

`UpdateData` polls `ReadCountOscill` about once per `TimeDelaRequesDelay` and compares the result with `lastCount`. If they are equal it returns immediately. Only a changed count leads to `GetOscillsList` and a rebuild of `Oscillograms`. That is cheap, but it assumes the count is the only thing that can change. A device with a fixed number of slots can replace its oldest record with a new one, so the count stays at, say, 100 while record 0 now holds a different recording. The view then shows an old date and reason for an entry whose file `0000.cff` now contains something else. The user only sees the correction after the tab is shown again, because `UpdateCurrentModel` resets `lastCount` to -1.

I am adding a public setting for the forced-reload period in seconds. It defaults to 60, and 0 or less keeps today's behaviour of rereading only on a count change. I also track when the list was last confirmed. A periodic check is better than rereading the full list every second, because `GetOscillsList` probably costs far more bus traffic than the single count register. I timestamp with `DateTime.Now` rather than counting polls, so the interval does not depend on `TimeDelaRequesDelay`.

A forced reread usually returns the same data. Clearing and refilling the collection every minute would reset selection and scroll position in the bound list for nothing. So I keep the last applied `OscillInfomations` list and compare it element by element on `durationOsc`, `dateTimeFile` and `reasonStr`. Those three fields feed `Oscillogramm_Model` today. If they all match and the count is unchanged, the collection stays as it is. The comparison uses `object.Equals`. If one of those fields is a reference type without value equality, the check probably reports a difference, which costs only an unnecessary rebuild and never a missed one.

Edge cases. The timestamp is set only after the pause/cancel check, so a read discarded during a download does not postpone the next check. While `IsPauseUpdate` is set nothing changes, so positions used by `ElementAt(offset - 1)` stay stable during downloads. After `UpdateCurrentModel`, `lastCount` is -1 and never equals a real count, so the full reread still happens regardless of the timestamp or the stored list. I also have to fix the comment that says the list is reread only when the count changes.

For example, take the count at 100 and record 0 overwritten with a new date. Today every poll returns early and the view keeps the old date indefinitely. With the new code, once 60 seconds have passed since the last read the list is fetched, the date differs, and the collection is rebuilt. If instead nothing was overwritten, the fetch happens and the comparison matches. The method returns true without touching `Oscillograms`. A test should cover both cases, plus a zero period, where a constant count never triggers `GetOscillsList`.

@@ -33,6 +33,19 @@
         /// </summary>
         private int lastCount = -1;
 
+        /// <summary>
+        /// Период (с) принудительного перечитывания списка при неизменном количестве осциллограмм;
+        /// 0 и меньше - список перечитывается только при изменении количества.
+        /// </summary>
+        public int ReloadListPeriodSec { get; set; } = 60;
+
+        private DateTime lastReadTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Список, по которому заполнена коллекция Oscillograms при последнем чтении.
+        /// </summary>
+        private List<OscillInfomations> lastList;
+
         public Oscillograms_ModelView()
         {
             TimeDelaRequesDelay = 1000;
@@ -58,14 +71,21 @@
             ushort? count = mm.ReadCountOscill();
             if (count == null)
                 return false;
-            // Список перечитывается, только когда изменилось количество.
-            if (count.Value == lastCount)
+            // Список перечитывается, когда изменилось количество, а при неизменном количестве -
+            // раз в ReloadListPeriodSec секунд: устройство может затирать старые записи,
+            // и состав списка меняется без изменения количества.
+            if (count.Value == lastCount &&
+                (ReloadListPeriodSec <= 0 || (DateTime.Now - lastReadTime).TotalSeconds < ReloadListPeriodSec))
                 return true;
 
             List<OscillInfomations> list = mm.GetOscillsList(count.Value, 0);
             if (list == null)
                 return false;
             if (IsPauseUpdate || cancellationToken.IsCancellationRequested)
+                return true;
+            lastReadTime = DateTime.Now;
+            // Содержимое не изменилось - коллекцию не трогаем, чтобы не сбрасывать выделение в списке.
+            if (count.Value == lastCount && IsSameList(list))
                 return true;
 
             lock (_collectionOfObjectsSync)
@@ -78,7 +98,25 @@
                         inf.durationOsc, inf.dateTimeFile, inf.reasonStr));
                 }
             }
+            lastList = list;
             lastCount = count.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Совпадает ли прочитанный список с последним отображённым (длительность, дата, причина).
+        /// </summary>
+        private bool IsSameList(List<OscillInfomations> list)
+        {
+            if (lastList == null || lastList.Count != list.Count)
+                return false;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!object.Equals(list[i].durationOsc, lastList[i].durationOsc) ||
+                    !object.Equals(list[i].dateTimeFile, lastList[i].dateTimeFile) ||
+                    !object.Equals(list[i].reasonStr, lastList[i].reasonStr))
+                    return false;
+            }
             return true;
         }
 
